A broken config file currently makes the mod fail to start on the server. If PlayerScaledTimeConfig.json holds malformed JSON, loading throws and the mod never hooks the join and disconnect events. Values that parse but make no sense are also accepted silently. A negative or non-finite MaxSpeed goes straight into the calendar speed, and a NumDesiredPlayers of zero or less quietly ignores the player count. The mod should keep running on defaults when the file can't be read, leave that file alone so the admin can fix it, and say clearly what is wrong with a bad setting.

StartServerSide loads the config with LoadModConfig and treats a null result as "no file yet": it creates defaults, stores them, and logs a notification. That covers a missing file. A file that exists but is malformed is a different case. The loader then most probably throws a JSON parse exception rather than returning null. Nothing catches it, so StartServerSide aborts before the PlayerJoin and PlayerDisconnect handlers are registered. The server keeps running, but the mod does nothing, and the admin only sees a raw stack trace that never mentions which setting file is at fault.

I want the load wrapped in a try/catch. On failure the mod logs an error naming PlayerScaledTimeConfig.json and giving the exception message, then carries on with a fresh PlayerScaledTimeConfig for the session. It must not fall into the existing null branch. That branch calls StoreModConfig, which would overwrite the admin's broken file with defaults and throw away whatever they meant to set. A local flag keeps the two cases apart. A missing file is still created and saved exactly as today. An unreadable file is left alone, and the "Loaded config file." notification is only printed when loading actually succeeded.

The second gap is the values themselves. UpdateCalendar takes Math.Min of a scaled MaxSpeed and MaxSpeed, then writes the result to CalendarSpeedMul. With MaxSpeed = -1, NumDesiredPlayers = 5 and two players online, the two arguments are -0.4 and -1, so the calendar is set to -1. If the JSON holds NaN for MaxSpeed, Math.Min propagates NaN and the calendar speed becomes NaN. Neither outcome is reported anywhere. Under the new code, both cases log an error at startup and MaxSpeed is replaced by the value a fresh PlayerScaledTimeConfig carries. With the default in place, the same two players give whatever the default formula yields. I treat zero as valid, because an admin may deliberately want time frozen regardless of how many players are online. I check infinity along with NaN because an infinite cap is just as meaningless.

I could clamp inside UpdateCalendar instead. But that would hide the problem on every join, and it would repeat the same checks each time. Checking once in a small ValidateConfig method, called after any load path (fresh, read, or failed), puts the complaint in the log at startup, where admins look after editing the file. It also runs on defaults, which costs nothing and keeps the flow uniform. Replacing MaxSpeed assumes the config class exposes it as a settable property, which is probably the case for a plain config object that StoreModConfig serialises. The checks go through double.IsNaN and double.IsInfinity so they work whether MaxSpeed is declared float or double.

NumDesiredPlayers of zero or less is already handled on purpose: the conditional falls back to MaxSpeed. I keep that behaviour and only make it visible. At startup a warning says the player count will be ignored. The per-event log line also marks the value as not positive, so the "Desired players" line no longer reads as though the count mattered. For a positive value that line keeps its old text and newline.

The test harness constructs the mod system and calls StartServerSide(api) directly, and that call shape does not change. What a test should pin down is this: a loader that throws leaves the mod running, logs an error, and never calls StoreModConfig. A null load still stores defaults once. A negative or NaN MaxSpeed ends up as the default value before any join is processed. A zero NumDesiredPlayers still yields MaxSpeed as the calendar speed.

The existing comments still hold. The inline remark about negative or zero desired players setting max speed describes behaviour that stays the same. The only comment that needs rewording is the one on the null branch, which now has to say it covers a missing file rather than any failure to load.

@@ -13,24 +13,63 @@
         public override void StartServerSide(ICoreServerAPI api)
         {
             _coreServer = api;
-            Config = api.LoadModConfig<PlayerScaledTimeConfig>("PlayerScaledTimeConfig.json");
+            var loadFailed = false;
+            try
+            {
+                Config = api.LoadModConfig<PlayerScaledTimeConfig>("PlayerScaledTimeConfig.json");
+            }
+            catch (Exception e)
+            {
+                // A malformed file must not stop the mod from starting, and must not be overwritten
+                // with defaults either, so the admin can still fix it by hand.
+                loadFailed = true;
+                Config = new PlayerScaledTimeConfig();
+                Mod.Logger.Error(
+                    "[PlayerScaledTime] Could not read PlayerScaledTimeConfig.json, using default settings for this " +
+                    $"session. The file is left unchanged; fix or delete it to regenerate it. Reason: {e.Message}"
+                );
+            }
 
-            // if failed to load (null), create new one with default settings and save it
+            // if the file does not exist (null), create new one with default settings and save it
             if (Config == null)
             {
                 Config = new PlayerScaledTimeConfig();
                 api.StoreModConfig(Config, "PlayerScaledTimeConfig.json");
                 Mod.Logger.Notification("[PlayerScaledTime] Created default config file.");
             }
-            else
+            else if (!loadFailed)
             {
                 Mod.Logger.Notification("[PlayerScaledTime] Loaded config file.");
             }
+
+            ValidateConfig();
 
             // Both events share one handler because the speed is recomputed from the whole online
             // count, not adjusted per event.
             api.Event.PlayerJoin += UpdateCalendar;
             api.Event.PlayerDisconnect += UpdateCalendar;
+        }
+
+        // Reports settings that cannot give a sensible calendar speed. A bad MaxSpeed would be
+        // written straight into the calendar, so it is replaced by the default for this session.
+        private void ValidateConfig()
+        {
+            var defaults = new PlayerScaledTimeConfig();
+            if (double.IsNaN(Config.MaxSpeed) || double.IsInfinity(Config.MaxSpeed) || Config.MaxSpeed < 0)
+            {
+                Mod.Logger.Error(
+                    $"[PlayerScaledTime] Invalid MaxSpeed {Config.MaxSpeed} in PlayerScaledTimeConfig.json; it must be " +
+                    $"a finite number of 0 or more. Using the default of {defaults.MaxSpeed} for this session."
+                );
+                Config.MaxSpeed = defaults.MaxSpeed;
+            }
+            if (Config.NumDesiredPlayers <= 0)
+            {
+                Mod.Logger.Warning(
+                    $"[PlayerScaledTime] NumDesiredPlayers is {Config.NumDesiredPlayers} in PlayerScaledTimeConfig.json; " +
+                    $"it should be 1 or more. The player count is ignored and the speed stays at {Config.MaxSpeed}."
+                );
+            }
         }
 
         private void UpdateCalendar(IServerPlayer byPlayer)
@@ -55,7 +94,8 @@
                 "[PlayerScaledTime] Calendar speed updated.\n" +
                 $"- Triggered by player: {byPlayer.PlayerName} (event: {(byPlayer.ConnectionState == EnumClientState.Playing ? "join" : "disconnect")})\n" +
                 $"- Online players: {numPlayers}\n" +
-                $"- Desired players for {Config.MaxSpeed} speed: {Config.NumDesiredPlayers}\n" +
+                $"- Desired players for {Config.MaxSpeed} speed: {Config.NumDesiredPlayers}" +
+                (Config.NumDesiredPlayers > 0 ? "\n" : " (not positive, player count ignored)\n") +
                 $"- Old speed: {oldSpeed:0.###}x\n" +
                 $"- New speed (capped at {Config.MaxSpeed:0.###}x): {newSpeed:0.###}x"
             );
